The save mode of the file picker accepts whatever is in the name box. An empty name reports the current folder as the file. Names with characters such as `?` or `|`, or names made only of dots, go straight to the host. An existing file is picked for overwriting without a word, and so is a name that matches a subfolder. Saving should check the typed name first and show the reason it cannot be used. It should ask before replacing an existing file. Only a name that passes, or a confirmed replacement, should reach the host. Pressing Enter in the name box should also save.

Today the save path is very short. Tapping the save cell on the bar raises SaveFile, and bar_Save joins box.cFolder with tbf.FileName through Path.Combine. It stores the result in SelectedFile and invokes GotSelection at once. Nothing looks at the name first. The hosts that open a save dialog, such as the screenshot save in GPSReader, probably treat GotSelection plus a non-empty SelectedFile as a green light to write. So whatever the picker reports is what gets written.

With the current folder "\My Documents", an empty name box gives Path.Combine("\My Documents", "") = "\My Documents". The host receives the folder path as if it were a file, and that string is not empty, so it cannot tell it apart from a real choice. A name like "a?.ltf" passes through unchanged and only fails later, somewhere in the host's write. If "a.ltf" already exists, for example because the user tapped it in the list, box_Done copied it into the name box, and the user tapped save, then "\My Documents\a.ltf" goes out immediately and the old file is lost. That tap-then-save flow is exactly how box_Done is meant to be used in save mode, so the overwrite case is the common one, not a corner.

The picker is the right place to catch these cases. It knows the folder it is showing, and it can show a message without the host knowing anything. Pushing validation onto every host would mean each caller checks File.Exists and draws its own question. Each caller would also have to reopen the dialog after a refusal, which loses the folder the user navigated to. So bar_Save becomes a gate. It first validates the typed name, then refuses a name that is an existing directory in box.cFolder, and then asks before replacing an existing file. Only a name that passes all three, or a confirmed replacement, reaches a new FinishSave. FinishSave does what bar_Save did before: it sets SelectedFile and invokes GotSelection. The path itself is still built as Path.Combine(box.cFolder, name), so a plain new name such as "b.ltf" gives "\My Documents\b.ltf" exactly as before.

For the message I want something in the picker's own visual language rather than a modal message box. Every row here is a 48-pixel UserControl that paints itself and reports taps through events. So I add a nested FileBrowserPrompt of the same height. It is placed at bar.Location with bar.Size and brought to front. That means it covers the bar while it is up, which is right, because the bar's save and up-level zones should not be usable while a question is pending. The prompt has two shapes. A notice has a message and an "ok" cell in the right 48 pixels. A question adds a "yes" cell in the 96 pixels to the left of that and labels the right cell "no". These are the same zone boundaries the bar uses, Width-48 and Width-144, so the cells line up with what the user just tapped. At a width of 240, "yes" covers x 97 to 192 and "no" covers above 192. The message is drawn into a rectangle that wraps, from x 4 to four pixels short of the first cell. That gives 88 pixels in a question and 184 in a notice at width 240.

Keyboard use matters on this device, because the list and the bar already support Enter, Up and Down. On the prompt, Enter answers yes to a question and dismisses a notice. Escape cancels either one. The name box itself gets a KeyDown hook so that Enter there runs the same save check. Before this there was no way to save from the keyboard at all. After either answer other than yes, focus goes to the name box, since editing the name is the obvious next step.

The prompt has to go away when what it was about changes. A question stores the full path it asked about in pendingFile. If the user then edits the name, the question is stale. So a TextChanged hook on the name box calls ClosePrompt. That also covers code-driven changes: box_Done setting the text after a list tap, and SetFilter swapping the extension. Folder changes go through box_NewFolder for both descending and bar_Uplevel, and those also close the prompt. A new ShowDialog closes any prompt before clearing the controls, because Controls.Clear only removes children and does not dispose them. Opening the prompt also closes the filter menu if it is showing. In save mode that menu drops at y 95, over the bar's top edge where the prompt sits.

The validation is deliberately narrow. An empty name, or one that is only spaces, gets "Enter a file name.". A name containing any of \ / : * ? " < > | gets a message listing them. A name that is only dots, with spaces around them, such as ".." or ".", is rejected as not valid. Without that check, Path.Combine would turn ".." into a path that points at the parent folder. I keep an explicit character list in the class instead of relying on a framework helper, because the helper's availability probably differs between the framework editions this code runs on. Also, these nine characters are the ones that actually break a file name on the target. Rejecting '/' and '\' has one visible effect: typing "sub\a.ltf" used to save into a subfolder by accident. Now the user has to navigate there in the list, which matches how the folder is meant to be chosen.

The directory check runs before the file check, because a name like "Maps" in a folder that has a "Maps" subfolder would otherwise be reported as a file. With the existing code, File.Exists is false for a directory, so that name would be sent to the host. The host's write would then fail on a path that is a folder.

I considered asking in the bar's own paint code, by adding a "confirm" state to FileBrowserBar, instead of a separate control. But the bar's OnMouseDown already splits its zones by dtype, and folding a third state into it would tangle the open and save paths. Swapping the bar's content also loses the up-level and exit cells with no clean way back. A separate control that simply sits on top and is disposed afterwards leaves the bar untouched. It is also the same pattern the filter menu uses: created on demand, added, brought to front and disposed on close.

Sizing follows the existing OnResize. That method already sets lab, bar, tbf and box. When a prompt exists it now also takes bar.Size. The location needs no update, because the bar's location is fixed by ShowDialog and does not change with resize.

Open mode is unaffected. bar_Save is only reachable from the save cell and from Enter in the name box, and both exist only when dialogType is 1. box_Done still invokes GotSelection directly in open mode, and bar_Exit still reports "" at once. SaveDialog itself is unchanged, so callers that only build a save dialog see exactly what they saw before until the user saves. The one difference a host notices is intended. GotSelection no longer fires for an empty or invalid name, and it fires for an existing file only after "yes". In both cases SelectedFile is the same path the old code would have produced.

The main cost is that ShowPrompt clears pendingFile through ClosePrompt before it creates the new prompt. So ShowPrompt takes the path to confirm as an argument and sets pendingFile afterwards. An empty argument means a notice. prompt_Accept copies pendingFile before ClosePrompt clears it and then calls FinishSave with the copy. Disposing the prompt from inside its own mouse or key handler mirrors what the list already does when an item's double tap reloads and disposes every item.

A test should check the following. With a save dialog in an existing folder and an empty name, saving does not raise GotSelection, and the prompt is a notice. With the name of an existing file, saving raises nothing until Accept, and then SelectedFile equals the combined path. A name matching a subfolder, or one containing '?', never raises GotSelection. A name that does not exist raises GotSelection immediately with the combined path, as before. Changing the text of the name box while a question is open removes the prompt, and a later Accept cannot fire.

@@ -4,8 +4,10 @@
  * and a scrolling list of subfolders and matching files. OpenDialog or SaveDialog sets the start
  * folder, the '|'-separated filter list and the dialog type, then ShowDialog rebuilds every child.
  * Picking a folder in the list descends into it and updates the label. Picking a file finishes an
- * open dialog, or copies the name into the input row of a save dialog. Exit, save and open choices
- * raise GotSelection, after which the host calls Close to remove the picker and read SelectedFile.
+ * open dialog, or copies the name into the input row of a save dialog. Exit and open choices raise
+ * GotSelection at once. A save first checks the typed name: a bad name, or the name of a subfolder,
+ * shows a notice over the bar, and the name of an existing file asks before it is replaced. After
+ * GotSelection the host calls Close to remove the picker and read SelectedFile.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources;
         /// <summary>
-        /// Raised on an open choice, on save and on exit. It is invoked with no null check, so a
+        /// Raised on an open choice, on exit, and on a save whose name passes the checks and, for an
+        /// existing file, has been confirmed. It is invoked with no null check, so a
         /// handler must be attached before a dialog is shown.
         /// </summary>
         public event EventHandler GotSelection;
@@ -52,6 +55,16 @@
         /// </summary>
         CustomMenu filtermenu;
         int dialogType; // 0=select file dialog, 1=save file dialog
+        /// <summary>
+        /// The notice or question shown over the bar during a save, or null when none is up.
+        /// pendingFile is the full path a question asks to replace, or "" for a notice.
+        /// </summary>
+        FileBrowserPrompt prompt;
+        string pendingFile;
+        /// <summary>
+        /// Characters a typed file name may not contain.
+        /// </summary>
+        static readonly char[] badNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         /// <summary>
         /// When true, a single tap acts as a double tap. It is copied into the bar and the list
         /// only when ShowDialog builds them, so set it before opening a dialog.
@@ -72,6 +85,7 @@
             this.iniFolder = "";
             this.iniFilter = "";
             this.cFilter = 0;
+            this.pendingFile = "";
             sClick = false;
         }
 
@@ -92,6 +106,9 @@
             }
             if (box != null)
                 box.Size = new Size(this.Width, this.Height - inc);
+            // A prompt covers the bar, so it takes the bar's size.
+            if (prompt != null)
+                prompt.Size = bar.Size;
         }
 
         /// <summary>
@@ -157,6 +174,9 @@
         /// </summary>
         private void ShowDialog()
         {
+            // A prompt left from an earlier save belongs to that dialog, and Clear alone would not
+            // dispose it.
+            ClosePrompt();
             this.Controls.Clear();
             // Each dialog starts at its first filter, without the input row of an earlier save
             // dialog: an index into an earlier list means nothing in the new one.
@@ -172,6 +192,9 @@
                 tbf = new FileBrowserInput((Bitmap)resources.GetObject("FileSave"), iniFile, filters[cFilter]);
                 // The input row's filter cell toggles the same menu as the bar's filter cell.
                 tbf.FilterMenu += new EventHandler(bar_Menu);
+                // Editing the name drops any pending prompt, and Enter in the name box saves.
+                tbf.tbf.TextChanged += new EventHandler(tbf_NameChanged);
+                tbf.tbf.KeyDown += new KeyEventHandler(tbf_KeyDown);
                 this.Controls.Add(tbf);
                 tbf.Location = new Point(0, 48);
             }
@@ -213,9 +236,102 @@
         void bar_Save(object sender, EventArgs e)
         {
             // Joins the list's current folder with the typed name. For example, "\My Documents"
-            // and "a.ltf" give "\My Documents\a.ltf".
-            this.SelectedFile = Path.Combine(box.cFolder, tbf.FileName);
+            // and "a.ltf" give "\My Documents\a.ltf". A bad name or a subfolder's name only shows
+            // a notice; an existing file is reported only after the user confirms.
+            string name = tbf.FileName;
+            string problem = CheckFileName(name);
+            if (problem != null)
+            {
+                ShowPrompt(problem, "");
+                return;
+            }
+            string path = Path.Combine(box.cFolder, name);
+            if (Directory.Exists(path))
+            {
+                ShowPrompt("\"" + name + "\" is a folder here. Choose another name.", "");
+                return;
+            }
+            if (File.Exists(path))
+            {
+                ShowPrompt("Replace \"" + name + "\"?", path);
+                return;
+            }
+            FinishSave(path);
+        }
+
+        /// <summary>
+        /// Returns why a typed name cannot be saved, or null when it can. An empty or blank name,
+        /// a name with a reserved character, and a name made only of dots and spaces are refused.
+        /// </summary>
+        private string CheckFileName(string name)
+        {
+            if (name == null || name.Trim().Length == 0) return "Enter a file name.";
+            if (name.IndexOfAny(badNameChars) >= 0) return "A file name can't contain \\ / : * ? \" < > |";
+            if (name.Trim().Trim('.').Trim().Length == 0) return "\"" + name + "\" is not a valid file name.";
+            return null;
+        }
+
+        private void FinishSave(string path)
+        {
+            this.SelectedFile = path;
             this.GotSelection.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Covers the bar with a notice, or with a question when confirmPath is not "". The filter
+        /// menu, which drops over the bar's top edge, is closed first.
+        /// </summary>
+        private void ShowPrompt(string text, string confirmPath)
+        {
+            ClosePrompt();
+            if (this.Controls.Contains(filtermenu)) CloseFilterMenu();
+            prompt = new FileBrowserPrompt(text, confirmPath != "");
+            pendingFile = confirmPath;
+            prompt.Size = bar.Size;
+            prompt.Location = bar.Location;
+            prompt.Accept += new EventHandler(prompt_Accept);
+            prompt.Cancel += new EventHandler(prompt_Cancel);
+            this.Controls.Add(prompt);
+            prompt.BringToFront();
+            prompt.Focus();
+        }
+
+        private void ClosePrompt()
+        {
+            pendingFile = "";
+            if (prompt == null) return;
+            this.Controls.Remove(prompt);
+            prompt.Dispose();
+            prompt = null;
+        }
+
+        void prompt_Accept(object sender, EventArgs e)
+        {
+            // pendingFile is copied before ClosePrompt clears it.
+            string path = pendingFile;
+            ClosePrompt();
+            FinishSave(path);
+        }
+
+        void prompt_Cancel(object sender, EventArgs e)
+        {
+            ClosePrompt();
+            tbf.tbf.Focus();
+        }
+
+        void tbf_NameChanged(object sender, EventArgs e)
+        {
+            // A question about the old name no longer applies.
+            ClosePrompt();
+        }
+
+        void tbf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                bar_Save(sender, EventArgs.Empty);
+            }
         }
 
         void bar_Exit(object sender, EventArgs e)
@@ -330,6 +446,8 @@
         {
             lab.itext = box.cFolder;
             lab.Refresh();
+            // A prompt was about the folder being left.
+            ClosePrompt();
         }
 
         /// <summary>
@@ -796,5 +914,75 @@
                 if (e.X > this.Width - 96) FilterMenu.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Covers the bar while a save needs attention. A notice shows a message and an "ok" cell
+        /// 48 pixels wide at the right edge. A question adds a "yes" cell 96 pixels wide to its
+        /// left and labels the right cell "no". Enter answers yes to a question and closes a
+        /// notice; Escape cancels either.
+        /// </summary>
+        public class FileBrowserPrompt : UserControl // asks or warns about a file name before saving
+        {
+            public event EventHandler Accept;
+            public event EventHandler Cancel;
+            public string itext;
+            public bool question;
+            Pen pen;
+
+            public FileBrowserPrompt(string text, bool ask) : base()
+            {
+                itext = text;
+                question = ask;
+                pen = new Pen(Color.Black);
+                base.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width, 48);
+                this.BackColor = Color.MistyRose;
+            }
+
+            /// <summary>
+            /// The message wraps inside the area left of the cells. With a width of 240 it is 88
+            /// pixels wide for a question and 184 for a notice.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                int right = question ? this.Width - 144 : this.Width - 48;
+                using (Font f = new Font("Tahoma", 10, FontStyle.Regular)) using (SolidBrush b = new SolidBrush(Color.Black))
+                    e.Graphics.DrawString(itext, f, b, new RectangleF(4, 2, right - 8, 44));
+                using (Font f = new Font("Tahoma", 12, FontStyle.Bold)) using (SolidBrush b = new SolidBrush(Color.Red))
+                {
+                    if (question)
+                    {
+                        e.Graphics.DrawLine(pen, this.Width - 144, 0, this.Width - 144, 47);
+                        e.Graphics.DrawString("yes", f, b, this.Width - 112, 2);
+                        e.Graphics.DrawString("no", f, b, this.Width - 36, 2);
+                    }
+                    else e.Graphics.DrawString("ok", f, b, this.Width - 36, 2);
+                }
+                e.Graphics.DrawLine(pen, this.Width - 48, 0, this.Width - 48, 47);
+                e.Graphics.DrawLine(pen, this.Width - 1, 0, this.Width - 1, 47);
+                e.Graphics.DrawLine(pen, 0, 47, this.Width, 47);
+            }
+
+            /// <summary>
+            /// Zones match the bar's: above Width-48 cancels, and from Width-143 to Width-48
+            /// accepts a question. Elsewhere a tap only takes focus.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.X > this.Width - 48) Cancel.Invoke(this, EventArgs.Empty);
+                else if (question && e.X > this.Width - 144) Accept.Invoke(this, EventArgs.Empty);
+                else this.Focus();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    if (question) Accept.Invoke(this, EventArgs.Empty);
+                    else Cancel.Invoke(this, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Escape) Cancel.Invoke(this, EventArgs.Empty);
+                else base.OnKeyDown(e);
+            }
+        }
     }
 }
